When an access decision comes back, everyone listening for the result waits until the card reader has finished its signal, so a slow reader delays every pass. Results should reach listeners as soon as the door has been handled, with signals still going to the right reader in decision order. It is acceptable that a signal may finish after the result is announced, and that a failed signal is logged rather than thrown to the caller.

Notificar runs once for every card presented, and it does everything in sequence on the calling thread: the door, then the reader's signal through the hub, then ResultadoLeido. The signal is the part that does not belong in that path. Senalar probably talks to the physical reader and returns only when the device has answered, and nothing after it depends on the outcome. Even so, listeners get the decision only once it returns. The access manager forwards ResultadoLeido to its own event, so whoever listens there waits as well.

I want the signal off the calling thread and the door left where it is, because the door is what the person is standing in front of and it should be worked before anything is announced. Raising ResultadoLeido ahead of the signal on the same thread would only move the wait: a slow listener would then hold up the light, and the caller would still be blocked for the whole time. A bare Task.Run per decision would free the caller, but two decisions close together could reach the reader in either order and leave the wrong light showing. So I chain each signal onto the previous one, with a small lock around the chain in case two threads notify at once.

Suppose Senalar takes 300 ms for some reader. Under the present lines a Denegado decision reaches ResultadoLeido at least 300 ms after the door is handled; under the new ones it is raised as soon as the signal is queued, and the reader lights up in parallel. If a Denegado and then a Permitido arrive 50 ms apart, the second signal starts only after the first has finished, so the reader still ends on Permitido.

Two details need care. The remembered reader can change with the next read while a signal is waiting, so I copy it into a local before queueing; the colour is also worked out up front. Then there are failures: today an exception from Senalar leaves Notificar and ResultadoLeido is never raised. On the chain nobody would observe it, so I catch it there and write it to the log, the way listener failures already are, and the result is announced regardless. The header and the remark about listeners both say or imply that the reader has already acted, so they have to change too.

It still has to be checked that Senalar accepts calls from a pool thread, and from two access points at once, since each one keeps its own chain. A signal still queued when the process exits is lost, which I accept for a light. Tests should pin down that ResultadoLeido arrives while a signal is blocked, that consecutive signals keep their order, that a read arriving in between does not redirect a queued signal, and that a throwing signal does not stop the next one.

@@ -1,9 +1,11 @@
 /*
  * Adapts the shared desktop card reader to the access device interface. The reader hub hands each
  * read to Recibir, which remembers which reader produced it before raising IdentificadorLeido. The
- * decision comes back through Notificar, which works the door, signals that same reader and then
- * raises ResultadoLeido. The signal therefore goes to the reader of the most recent read.
+ * decision comes back through Notificar, which works the door, queues the signal for that same
+ * reader and then raises ResultadoLeido without waiting for the signal to finish. The signal
+ * therefore goes to the reader of the most recent read at the time of the decision.
  */
+using System.Threading.Tasks;
 using Zalvolin.Infrastructure.Pcsc;
 
 namespace Zalvolin.Services;
@@ -22,6 +24,12 @@
     /// drives only the door.
     /// </summary>
     private string? _ultimoLector;
+    private readonly object _cerrojoSenal = new();
+    /// <summary>
+    /// Last signal queued. Each new one is chained after it, so the reader shows the decisions in
+    /// the order they were made.
+    /// </summary>
+    private Task _senalPendiente = Task.CompletedTask;
 
     public PuntoAccesoDispositivo(LectorTarjetasAcceso hub, string nombre, ControlPuerta? puerta)
     {
@@ -57,14 +65,23 @@
         _puerta.Atender(resultado);
         var senal = ControlPuerta.SenalDe(resultado);
         // Denegado and Aviso map directly; any other signal lights the reader as Permitido.
-        _hub.Senalar(_ultimoLector, senal switch
+        var senalLector = senal switch
         {
             SenalAcceso.Denegado => PcscLector.SenalLector.Denegado,
             SenalAcceso.Aviso => PcscLector.SenalLector.Aviso,
             _ => PcscLector.SenalLector.Permitido
-        });
-        // A listener's exception is only logged, because the door and the reader have already
-        // acted on the decision.
+        };
+        // Copied now, because another read may replace it before the queued signal is sent.
+        var lector = _ultimoLector;
+        lock (_cerrojoSenal)
+        {
+            _senalPendiente = _senalPendiente.ContinueWith(_ =>
+            {
+                try { _hub.Senalar(lector, senalLector); } catch (Exception ex) { Helpers.Logger.Escribir("Señal del lector: " + ex.Message); }
+            }, TaskScheduler.Default);
+        }
+        // A listener's exception is only logged, because the door has already acted on the
+        // decision and the reader's signal is already queued.
         try { ResultadoLeido?.Invoke(resultado); } catch (Exception ex) { Helpers.Logger.Escribir("Aviso de acceso: " + ex.Message); }
     }
 }
